Every sync stores every authorisation the service returns for a member, however old. Someone interested only in this year still gets long-expired entries, with all their diagnosis and procedure lines, in the local copy.

Let a caller that requests authorisations, for a member or for one dependant, give a from and to date, so that only authorisations touching that period are stored, along with their lines. Either date can be left open with 0. A period that ends before it starts should be refused before anything is sent. Calls that give no period must behave as they do today.

The two request methods, AuthorisationsRequest and the LoadAuthorisations that takes a dependant number, give the caller no say in which authorisations end up stored. Both pass ParseMemberAuthorisationsResponse straight to HipService.CallService as the callback, and that method receives nothing but the reader. Further down, the loop that handles each Authorisation element fills the object and calls authorisations.Add without any condition. So whatever the service sends is kept.

The data needed to be more selective is already on hand. By the time LoadAuthorisation returns, the authorisation has whatever FromDate and ToDate the response contained, so the loop is the natural place to decide. What is missing is a way to carry a period from the request down to that point, and a rule for what counts as belonging to it.

The obvious alternative is to ask the service for less by putting the dates in the envelope. I rule that out. The request is a contract with a server, and nothing here says that it accepts date elements; an unknown element could make the whole request fail. Filtering after the response arrives saves no bandwidth, but it is safe, and it does what is wanted for the local copy. The envelope text stays as it is.

For the rule I choose overlap rather than containment. An authorisation that starts in December and ends in January matters to someone looking at the new year, and demanding that it lie wholly inside the period would hide it. So it is dropped only when it ends before the period starts or starts after the period ends. Both bounds are inclusive, and a single day is simply a period with the same date twice.

Take a period of 20240101 to 20241231 and an authorisation running from 20230301 to 20230415 with two diagnoses. Today it is added to the list and its two diagnoses sit in the shared list. With the period applied, 20230415 is less than 20240101, so the authorisation is left out and the diagnosis list goes back to the length it had before. A second one, from 20231215 to 20240110, ends after the period starts and starts before it ends, so it is stored with its lines.

Zero is the value for an open side. It fits because a date element that never appears in the response leaves the field at its default, which is presumably 0 in the data class. A ToDate of 0 therefore has to mean no known end and not an end in the distant past, so IsInPeriod skips the end comparison in that case. A FromDate of 0 needs no special branch, since 0 is never greater than a real closing date. With 0 for both sides neither comparison applies and every authorisation passes.

The comparison is on plain integers, which gives the right answer only if the service's dates sort in calendar order as numbers, as a year-month-day form does. That is probably the form in use, given that they are read as whole numbers, but it still has to be checked against a real response. I state the requirement in the comments on the request methods so that a caller passes the same form.

The diagnoses and procedures need the most care. They go into flat lists shared across all authorisations, and LoadAuthorisation appends to them while it reads. Skipping only the Add for the parent would leave lines behind that point to an AuthNumber with no stored authorisation. I cannot simply skip the element unread either, because the dates are known only after its fields have been parsed.

One way out is to read each authorisation into its own temporary lists and copy them across when it is kept. I prefer to note the two list lengths before the read and cut back to them if the authorisation is rejected. The lines of the current authorisation are always at the tail, so this is exact. It also means that the path without a period appends the same items to the same lists in the same order, and even a conversion failure halfway through leaves those lists as it does now.

Existing entry points have to keep working. The bulk sync and the member details sync both call the six-argument LoadAuthorisations with a reader and three lists, so that signature stays and passes 0 and 0 on. The request methods and the one-argument ParseMemberAuthorisationsResponse get the same treatment. I use overloads rather than optional parameters because the one-argument parser is used as a method group, and a method with extra optional parameters no longer converts to a callback that takes only a reader.

A reversed period deserves a refusal. With 20241231 to 20240101, ordinary short authorisations would nearly all be rejected, and the save step would then replace the stored copy with almost nothing. That is a nasty result for two swapped arguments. CheckPeriod throws an ArgumentException when both sides are given and the start is greater than the end. The request methods call it first, before MemberNumber is assigned and before the thread starts, so the exception reaches the caller and not a worker thread.

The reading LoadAuthorisations makes the same check, since it is public and can be called with a period directly. That covers a direct call to the parser as well: the block is read before anything is deleted, so the exception comes while the stored rows are still in place. It costs one comparison per block.

One consequence should be explicit. If the response does contain authorisations but none touches the period, the delete and save still run and the local copy ends up empty. I think that is correct, because the caller asked for the stored copy to hold that period and there is nothing in it. Keeping the old rows would show entries outside the requested range. The comment on the parser says so, because it differs from an empty Authorisations element, which leaves the stored data untouched.

Tests can drive the reading LoadAuthorisations with an XmlReader over a small string. They should pin down an authorisation that ends on the first day of the period and one that starts on the last day, both kept, and one lying a day outside on each side, both dropped. A kept, dropped, kept sequence with lines on all three shows that only the middle one's diagnoses and procedures vanish. Further cases are a missing ToDate, each side left at 0, a reversed period that throws, and the six-argument call returning everything.

@@ -5,7 +5,8 @@
  * The parser walks the response with one shared XmlReader, passing it down through
  * LoadAuthorisations, LoadAuthorisation and the diagnosis and procedure loaders, and each loader
  * stops on its own end tag. Diagnoses and procedures go into flat lists keyed by the parent
- * AuthNumber. All three lists are written to MedaidRepository after the delete calls.
+ * AuthNumber. All three lists are written to MedaidRepository after the delete calls. A caller may
+ * give a period, in which case authorisations wholly outside it are left out with their lines.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
 
 				public static void AuthorisationsRequest (long memberNumber, HipService.ShowProgress progress, string username, string password)
 				{
+						AuthorisationsRequest (memberNumber, progress, username, password, 0, 0);
+				}
+
+				/// <summary>
+				/// Stores only the authorisations that overlap the period from periodFrom to
+				/// periodTo, both days included. Dates are in the numeric form the service uses for
+				/// FromDate and ToDate, which must sort in date order; 0 leaves that side open.
+				/// Throws ArgumentException, before anything is sent, if the period ends before it
+				/// starts.
+				/// </summary>
+				public static void AuthorisationsRequest (long memberNumber, HipService.ShowProgress progress, string username, string password, int periodFrom, int periodTo)
+				{
+						CheckPeriod (periodFrom, periodTo);
+
 						// The member number is appended as its decimal text, so 12345 gives
 						// <MemberNumber>12345</MemberNumber>. The Version attribute and the header
 						// come from WebProperties and WebUtilities.
@@ -32,12 +47,28 @@
 						// The caller returns at once; the service call runs on this worker thread,
 						// not on the caller's.
 						new System.Threading.Thread (delegate() {
-								HipService.CallService (soapString, progress, ParseMemberAuthorisationsResponse, username, password);
+								HipService.CallService (soapString, progress,
+										xmlReader => ParseMemberAuthorisationsResponse (xmlReader, periodFrom, periodTo),
+										username, password);
 						}).Start ();				
 				}
 
 				public static void LoadAuthorisations (long memberNumber, int dependantNumber, HipService.ShowProgress progress, string username, string password)
 				{
+						LoadAuthorisations (memberNumber, dependantNumber, progress, username, password, 0, 0);
+				}
+
+				/// <summary>
+				/// Requests one dependant's authorisations and stores only those that overlap the
+				/// period from periodFrom to periodTo, both days included. Dates are in the numeric
+				/// form the service uses for FromDate and ToDate, which must sort in date order; 0
+				/// leaves that side open. Throws ArgumentException, before anything is sent, if the
+				/// period ends before it starts.
+				/// </summary>
+				public static void LoadAuthorisations (long memberNumber, int dependantNumber, HipService.ShowProgress progress, string username, string password, int periodFrom, int periodTo)
+				{
+						CheckPeriod (periodFrom, periodTo);
+
 						MemberNumber = memberNumber;
 
 						string soapString = "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\"><soapenv:Header/><soapenv:Body>";
@@ -46,7 +77,9 @@
 						soapString += @"<AuthorisationsRequest xmlns=""http://healthplan.example/hip/app"" Version=""" + WebProperties.WsdlVersion + @""">" + WebUtilities.GetRequestHeader () + "<MemberNumber>" + memberNumber + "</MemberNumber><DependantNo>" + dependantNumber + "</DependantNo></AuthorisationsRequest></soapenv:Body></soapenv:Envelope>";
 
 						new System.Threading.Thread (delegate() {
-								HipService.CallService (soapString, progress, ParseMemberAuthorisationsResponse, username, password);
+								HipService.CallService (soapString, progress,
+										xmlReader => ParseMemberAuthorisationsResponse (xmlReader, periodFrom, periodTo),
+										username, password);
 						}).Start ();
 				}																																												
 
@@ -56,6 +89,16 @@
 				/// it came later, they would all carry 0.
 				/// </summary>
 				public static string ParseMemberAuthorisationsResponse (XmlReader xmlReader)
+				{
+						return ParseMemberAuthorisationsResponse (xmlReader, 0, 0);
+				}
+
+				/// <summary>
+				/// As above, but saves only the authorisations that overlap the period; 0 leaves
+				/// that side open. If the response has authorisations but none of them overlaps, the
+				/// stored copy is still replaced and ends up empty.
+				/// </summary>
+				public static string ParseMemberAuthorisationsResponse (XmlReader xmlReader, int periodFrom, int periodTo)
 				{
 						long member = 0;
 						IList<DataAccess.Authorisation> authorisations = new List<DataAccess.Authorisation> ();
@@ -80,7 +123,7 @@
 										// untouched; only a non-empty one triggers the
 										// delete-then-save below.
 										if (xmlReader.IsStartElement () && !xmlReader.IsEmptyElement) {
-												LoadAuthorisations (xmlReader, "Authorisations", member, authorisations, authorisationDiagnoses, authorisationProcedures);
+												LoadAuthorisations (xmlReader, "Authorisations", member, authorisations, authorisationDiagnoses, authorisationProcedures, periodFrom, periodTo);
 
                                                 // The whole block is parsed before anything is
                                                 // deleted, so an exception from a Convert call
@@ -107,6 +150,51 @@
 				/// </summary>
 				public static void LoadAuthorisations (XmlReader xmlReader, string closingTag, long member, IList<DataAccess.Authorisation> authorisations, IList<DataAccess.AuthorisationDiagnosis> authorisationDiagnoses, IList<DataAccess.AuthorisationProcedure> authorisationProcedures)
 				{
+						LoadAuthorisations (xmlReader, closingTag, member, authorisations, authorisationDiagnoses, authorisationProcedures, 0, 0);
+				}
+
+				/// <summary>
+				/// Refuses a period that ends before it starts. Such a period would reject nearly
+				/// every authorisation, and the stored copy would be replaced with next to nothing.
+				/// </summary>
+				private static void CheckPeriod (int periodFrom, int periodTo)
+				{
+						if (periodFrom != 0 && periodTo != 0 && periodFrom > periodTo)
+								throw new ArgumentException ("The period ends before it starts: " + periodFrom + " to " + periodTo);
+				}
+
+				/// <summary>
+				/// True if the authorisation and the period share at least one day. A period side
+				/// of 0 is open, and a ToDate of 0 means the response gave no end date.
+				/// </summary>
+				private static bool IsInPeriod (DataAccess.Authorisation authorisation, int periodFrom, int periodTo)
+				{
+						if (periodFrom != 0 && authorisation.ToDate != 0 && authorisation.ToDate < periodFrom)
+								return false;
+
+						if (periodTo != 0 && authorisation.FromDate > periodTo)
+								return false;
+
+						return true;
+				}
+
+				/// <summary>
+				/// Removes items from the end of the list until only count are left.
+				/// </summary>
+				private static void TrimTo<T> (IList<T> list, int count)
+				{
+						while (list.Count > count)
+								list.RemoveAt (list.Count - 1);
+				}
+
+				/// <summary>
+				/// As the overload without a period, but an authorisation that does not overlap the
+				/// period is left out, together with its diagnoses and procedures.
+				/// </summary>
+				public static void LoadAuthorisations (XmlReader xmlReader, string closingTag, long member, IList<DataAccess.Authorisation> authorisations, IList<DataAccess.AuthorisationDiagnosis> authorisationDiagnoses, IList<DataAccess.AuthorisationProcedure> authorisationProcedures, int periodFrom, int periodTo)
+				{
+						CheckPeriod (periodFrom, periodTo);
+
 						bool done = false;
 
 						DataAccess.Authorisation authorisation = null;
@@ -116,8 +204,21 @@
 										if (xmlReader.IsStartElement ()) {
 												authorisation = new DataAccess.Authorisation ();
 												authorisation.MemberNumber = member;
+
+												// The dates are known only once the whole element
+												// has been read, and by then its lines are at the
+												// end of the shared lists. The counts mark where
+												// they begin, so they can be taken off again.
+												int diagnosisCount = authorisationDiagnoses.Count;
+												int procedureCount = authorisationProcedures.Count;
 												LoadAuthorisation (xmlReader, "Authorisation", authorisation, authorisationDiagnoses, authorisationProcedures);
-												authorisations.Add (authorisation);
+
+												if (IsInPeriod (authorisation, periodFrom, periodTo)) {
+														authorisations.Add (authorisation);
+												} else {
+														TrimTo (authorisationDiagnoses, diagnosisCount);
+														TrimTo (authorisationProcedures, procedureCount);
+												}
 										}
 										break;
 
